The clay opponents' strength rules are hard to read and tune. The step between a strong, an even and a weak opponent is worked out again for each one, and the shoot-off handicap repeats the same clamped subtraction for every opponent. State each rule once, so that a balance change cannot miss a copy. Every stage must keep exactly the probabilities it has now.

Two switches over the tournament type hold the balance of the clay opponents. In NextGame, the strong opponent is m_aiCapacity + diffCapacity * 0.5f, written out once for Final and again for SemiFinal, and the weak semifinal opponent multiplies by the same 0.5f a third time. In SetShootOffHandicap, five statements have the same shape: read an entry, subtract a number, clamp, write back to the same index. Only the index and the number differ, yet each index appears twice per line, so a slip in one of them would be easy to make and hard to spot.

For the starting values I only need names for what is repeated. Half the gap to 1 becomes halfGap and the strong value becomes strongCapacity, so Final and the first semifinal entry share one definition. I considered describing each stage as a set of offsets run through one clamping loop, but today only the weak opponent is clamped there. Clamping all of them would alter results if the base ever fell outside 0 to 1, and that is not something a tidy-up should decide. The clamp stays where it is.

For the shoot-off, a small private method takes the handicaps in opponent order and does the clamped subtraction in a loop. Each stage then reads as its numbers alone: 0.10 for the consolation final, 0.05 for the final, and 0.05, 0.10 and 0.15 for the semifinal. Those could be derived as multiples of 0.05, but float multiplication may not land on exactly the same value as the literal 0.15f, and the consolation final does not fit that pattern anyway. The loop runs over the handicaps passed, not over the capacity list, so a list that is too short still fails on the index as it does now instead of quietly skipping an opponent.

With a base of 0.6, a semifinal gives 0.8, 0.6 and 0.4 under both the present and the new lines, and a shoot-off then takes these to about 0.75, 0.5 and 0.25. With a base of 0.2 the half gap is 0.4, so the strong opponent gets 0.6 and the weak one comes to -0.2, which is clamped to 0 both ways. Halving a float of this size is exact, so naming the half step first brings in no new rounding.

The main game calls NextGame and SetShootOffHandicap, and neither signature changes. The handicaps still accumulate if a second shoot-off follows in the same stage: the weak semifinal opponent goes from 0.25 to about 0.10, then stops at 0. A test should pin the values for all three stages, before and after one handicap, plus that floor at 0 after repeated ones. The variable argument list allocates a small array per call, which should not matter for something that probably happens only when a shoot-off begins.

@@ -87,19 +87,20 @@
 
     	// With base 0.6 the gap to 1 is 0.4, so a final gets 0.8, a semifinal 0.8, 0.6 and 0.4,
     	// and a consolation final 0.6; any other stage adds no opponents.
-    	float diffCapacity = 1.0f - m_aiCapacity;
+    	float halfGap = (1.0f - m_aiCapacity) * 0.5f;
+    	float strongCapacity = m_aiCapacity + halfGap;
     	switch(m_tournamentType)
     	{
     	case CommonDefine.TournamentType.ConsolationFinal :
     		m_aiCapacityList.Add(m_aiCapacity);
     		break;
     	case CommonDefine.TournamentType.Final :
-    		m_aiCapacityList.Add(m_aiCapacity + diffCapacity * 0.5f);
+    		m_aiCapacityList.Add(strongCapacity);
     		break;
     	case CommonDefine.TournamentType.SemiFinal :
-    		m_aiCapacityList.Add(m_aiCapacity + diffCapacity * 0.5f);
+    		m_aiCapacityList.Add(strongCapacity);
     		m_aiCapacityList.Add(m_aiCapacity);
-    		m_aiCapacityList.Add(Mathf.Clamp01(m_aiCapacity - diffCapacity * 0.5f));
+    		m_aiCapacityList.Add(Mathf.Clamp01(m_aiCapacity - halfGap));
     		break;
     	}
 
@@ -111,24 +112,30 @@
 
     }
 
+    // Takes each handicap off the opponent at the same position in the list. Values are
+    // probabilities from 0 to 1, so a handicap of 0.05 turns 0.8 into 0.75.
+    void LowerCapacities(params float[] _handicaps)
+    {
+    	for(int i = 0; i < _handicaps.Length; ++i)
+    	{
+    		m_aiCapacityList[i] = Mathf.Clamp01(m_aiCapacityList[i] - _handicaps[i]);
+    	}
+    }
+
     public void SetShootOffHandicap()
     {
-    	// The indices rely on the list NextGame built for the same stage: one entry, or three for
-    	// a semifinal.
+    	// The number of handicaps relies on the list NextGame built for the same stage: one entry,
+    	// or three for a semifinal.
     	switch(m_tournamentType)
     	{
     	case CommonDefine.TournamentType.ConsolationFinal :
-			// Values are probabilities from 0 to 1, so the handicap is given as a share of 0.05
-			// to 0.15.
-			m_aiCapacityList[0] = Mathf.Clamp01(m_aiCapacityList[0] - 0.10f);
+    		LowerCapacities(0.10f);
     		break;
     	case CommonDefine.TournamentType.Final :
-			m_aiCapacityList[0] = Mathf.Clamp01(m_aiCapacityList[0] - 0.05f);
+    		LowerCapacities(0.05f);
     		break;
     	case CommonDefine.TournamentType.SemiFinal :
-			m_aiCapacityList[0] = Mathf.Clamp01(m_aiCapacityList[0] - 0.05f);
-			m_aiCapacityList[1] = Mathf.Clamp01(m_aiCapacityList[1] - 0.10f);
-			m_aiCapacityList[2] = Mathf.Clamp01(m_aiCapacityList[2] - 0.15f);
+    		LowerCapacities(0.05f, 0.10f, 0.15f);
     		break;
     	}
     }
